The system button can only show its pressed look while the mouse is over it. As soon as the pointer leaves, it goes back to "normal". Buttons that stand for an on/off state, such as restore versus maximize, have no way to stay visibly pressed. Callers need a settable pressed state that survives the pointer leaving.

The button has a single rounded `background` rectangle, and the handlers swap its named style. A press sets "mouse_down". A move with no button held sets "mouse_over". `background_MouseLeave` always writes "normal". The pressed look is therefore only ever transient: whatever the owner of the button knows about its state, leaving the button wipes it. `MinimizeButton` and `HelpButton` embed this class. A sibling that toggles something, such as a pin or maximize, would have no way to show that it is currently on.

I want a public `Pressed` property on the button. Setting it applies the style immediately: "mouse_down" when true, "normal" when false. `background_MouseLeave` then restores whichever of those two matches the state instead of hard-coding "normal". I leave the hover handlers alone, so hovering a latched button still gives "mouse_over" feedback and leaving brings back the latched look. I considered having the press itself flip the flag. That would turn every existing button, including minimize, into a toggle and change what current callers see. Keeping the state caller-controlled leaves the default at false, so existing buttons behave exactly as before. The "mouse_down" style already exists in `Styles`, so no new style name is needed. The comment on `background_MouseDown` says the pressed look lasts until the pointer leaves or moves with no button held. That is no longer always true, so it needs rewording.

Edge cases: `background` is created in `InitializeComponent`, which the constructor calls first, so the setter can safely touch it afterwards. Setting `Pressed` while the pointer is over the button replaces "mouse_over" with the latched style until the next move. That seems acceptable, because the state change should be visible at once.

As an example, with `Pressed` left false, a press followed by leaving gives "mouse_down" and then "normal", the same as now. With `Pressed` set to true, leaving today gives "normal" but will now give "mouse_down". A test should pin both sequences and check that setting the property back to false applies "normal" right away.

@@ -14,6 +14,21 @@
 	{
 		private Group group1;
 		private Prodige.Drawing.Rectangle background;
+		private bool pressed;
+
+		/// <summary>
+		/// Gets or sets whether the button shows a latched pressed look that survives the
+		/// pointer leaving, so it can represent an on/off state. The style updates at once.
+		/// </summary>
+		public bool Pressed
+		{
+			get { return pressed; }
+			set
+			{
+				pressed = value;
+				this.background.Style = pressed ? "mouse_down" : "normal";
+			}
+		}
 
 		public SystemButton()
 		{
@@ -102,14 +117,15 @@
 		#region Event Handlers
 		private void background_MouseDown(object sender, Prodige.Drawing.ElementMouseEventArgs e)
 		{
-			// The pressed look stays until the pointer leaves or moves with no button held.
+			// The pressed look stays until the pointer moves with no button held, or leaves
+			// (leaving keeps it when Pressed is set).
 			this.background.Style = "mouse_down";
 
 		}
 
 		private void background_MouseLeave(object sender, Prodige.Drawing.InputEventArgs e)
 		{
-			this.background.Style = "normal";
+			this.background.Style = this.pressed ? "mouse_down" : "normal";
 		}
 
 		private void background_MouseMove(object sender, Prodige.Drawing.ElementMouseEventArgs e)
